Contact search only finds a contact when the whole query appears as one unbroken piece of the name or the address. Typing "smith alice", or part of a name together with part of the address, finds nothing even though the contact exists. A search should find contacts for which every typed word occurs somewhere in the name or address, in any order. Surrounding spaces should not matter, and a blank query should list everyone.

SearchAsync wraps the whole query in one pair of percent signs and compares that single pattern with name and with address. Spaces are therefore part of the text that must match, and both words have to stand next to each other in the same column. With a contact named "Alice Smith" at alice@mail.example, the query "smith alice" becomes "%smith alice%" and returns nothing. The query "smith mail" fails as well, because neither column contains that run of characters.

I want to split the query at whitespace and require each word to occur in the name or the address. For "smith mail" the filter then holds two conditions joined by AND, with "%smith%" matched by the name and "%mail%" by the address, so the contact is found. Replacing spaces with a percent sign inside the one pattern would be shorter, but it would still fix the word order and still keep all words within one column. Filtering the rows in memory afterwards would also work, but FindAsync loads the keys of each contact it reads, so narrowing the rows in SQL is the better place.

The obstacle is that FindAsync carries only one value, bound as @value. I keep that form with its default, so calls that pass one value or none go on compiling, and let it forward to an overload that takes an array of name and value pairs. The words stay bound parameters, numbered from @value0, and only generated parameter names go into the SQL text. I give the overload a real array, not a bare collection expression, so that overload resolution has nothing to guess.

Every contact found today is still found, since a column that contains the whole phrase also contains each of its words. The results only grow, and they stay ordered by name. An empty query gives "%%" today and matches every contact; with no words left I hand over to GetAllContactsAsync, which should give the same list in the same order. A null query also ends up as "%%" through the interpolation, so I treat it as having no words. A query of only spaces does change: it now lists everyone, where today it looks for literal spaces. Percent signs and underscores inside a word act as wildcards as before. One limit remains: SQLite caps expression depth, by default at 1000, so a pasted text of roughly that many words would raise an error. I accept that for a search box.

Tests should pin down reversed words, one word from the name combined with one from the address, and a pair where only one word matches, which must return nothing. They should also cover extra spaces around and between words, the blank query, and a plain fragment such as "lic" still finding "Alice". The public signature does not change, so the service and test code that construct the contact book need no adjustment.

@@ -71,11 +71,22 @@
             .ConfigureAwait(false)).FirstOrDefault()?.Address;
 
     /// <summary>
-    /// The query is wrapped in % on both sides, so it matches anywhere in the name or address. For
-    /// example, "lic" finds "Alice", and SQLite's LIKE ignores ASCII case.
+    /// The query is split at whitespace, and each word must occur somewhere in the name or address,
+    /// in any order. For example, "smith lic" finds "Alice Smith", and SQLite's LIKE ignores ASCII
+    /// case. A blank query lists every contact.
     /// </summary>
-    public Task<IReadOnlyList<Contact>> SearchAsync(string query) =>
-        FindAsync("name LIKE @value OR address LIKE @value ORDER BY name", $"%{query}%");
+    public Task<IReadOnlyList<Contact>> SearchAsync(string query)
+    {
+        var words = query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (words.Length == 0)
+            return GetAllContactsAsync();
+
+        // Only the numbered parameter names go into the SQL text; the words themselves are bound.
+        var filter = string.Join(" AND ",
+            words.Select((_, i) => $"(name LIKE @value{i} OR address LIKE @value{i})"));
+        var parameters = words.Select((word, i) => ($"@value{i}", (string?)$"%{word}%")).ToArray();
+        return FindAsync($"{filter} ORDER BY name", parameters);
+    }
 
     public async Task<(Contact? Contact, KeyStatus? KeyStatus)> GetSenderKeyStatusAsync(string address, byte[] encryptionPublicKey)
     {
@@ -85,11 +96,17 @@
         return contact == null ? (null, null) : (contact, contact.GetKeyStatus(encryptionPublicKey));
     }
 
+    /// <summary>
+    /// Shorthand for filters that need at most one value, which they refer to as @value.
+    /// </summary>
     private Task<IReadOnlyList<Contact>> FindAsync(string where, string? value = null) =>
+        FindAsync(where, new[] { ("@value", value) });
+
+    private Task<IReadOnlyList<Contact>> FindAsync(string where, (string Name, string? Value)[] parameters) =>
         RunAsync<IReadOnlyList<Contact>>(async connection =>
         {
             var contacts = await ReadAllAsync(
-                Command(connection, $"SELECT * FROM contacts WHERE {where}", [("@value", value)]),
+                Command(connection, $"SELECT * FROM contacts WHERE {where}", [.. parameters]),
                 ReadContact, ct: default).ConfigureAwait(false);
 
             // One extra query per contact loads that contact's key history, newest first by
